When something goes wrong around a category view, the failures are hard to read. If a resync finds that the category has been deleted, the reload ends in a bare null dereference. The constructor reports a missing record under a parameter name the method does not have. The static lookups fail with a null dereference or an invalid cast when the context is missing or the factory supplies the wrong object. Each of these cases should fail with a clear exception that says which argument, category or object type is at fault.

The view class wraps a read-only category record and has three ways to fail. The constructor checks its arguments, but it folds two different problems into one check. Whether `doa` itself is null or only `doa.REC` is null, it throws `ArgumentNullException("record")`, and no parameter called `record` exists. A caller who reads the exception's ParamName gets a name that matches nothing in the signature, and cannot tell an absent holder from an empty one.

The second weakness is in the internal `RecordInit(doaCategory doa)`, which is written as `RecordInit(doa.REC)`. The owner's `Resync` reads the record again by `item.ID` and the current view mode and passes the result straight to this method. If the category was deleted after the view was built, that read probably returns null, and `doa.REC` throws a NullReferenceException. That exception names neither the category nor the view mode, so anyone handling it has no clue that the row is gone.

The third weakness is in the two static `Get` overloads. Each one casts `ObjectFactory.GetObject(typeof(boCategory), ctx)` straight to `boCategory`. A null context probably ends in some failure deep inside the factory. A factory that returns null gives a NullReferenceException on the following `.Get`. A factory that returns some other type gives an InvalidCastException. None of these messages tells the caller what the lookup expected.

For the constructor I split the check in two. A null `doa` becomes `ArgumentNullException("doa", ...)`. A holder without a record becomes an `ArgumentException` on `doa` with a message saying the holder has no record. The second case stops being an ArgumentNullException. In practice `CreateInstance` already turns both cases into a null result before calling the constructor, so the only callers who see a difference are ones that build the view in some other way. The comment above the checks is updated to describe both cases.

For `RecordInit` I give the method a body. A null holder or null record now throws an InvalidOperationException naming the current `this.REC.ID` and `viewMode`. The constructor calls this method before any record is loaded, so `this.REC` may still be null at that point. The message can only use the ID once a record exists. If this branch is ever reached before the first load, it throws `ArgumentNullException("doa")` instead. The constructor's own checks already make that path unreachable from there. I also considered having `Resync` return false. That choice belongs to `boCategory.Resync`, which may already check for null before calling, and I am keeping this change within this class. Where the owner does pass null through, the caller now gets a clear exception instead of a null dereference.

For the static lookups I place the resolution in one private helper, so both overloads share a single set of checks. A null `ctx` throws `ArgumentNullException("ctx")`. A null factory result throws an InvalidOperationException saying that no category business object is registered. An object of the wrong type throws an InvalidOperationException that includes the full name of that type. I use `as` followed by an explicit test rather than the hard cast, so the message can name the type that actually came back. The local is called `bo` so it does not hide the `owner` field. The doc comment on `Get` is extended to list these exceptions. The sentence saying the result is null when no record matches still holds.

Take two examples. Resyncing a view of category 42 in `borCategoryViewMode.Full` after that row has been deleted, with the owner passing the null holder through, throws a NullReferenceException today. With the new lines it reads "Category 42 could not be reloaded in view mode Full; the record no longer exists." Calling `borCategory.Get(null, 5, borCategoryViewMode.Base)` fails today wherever the factory first touches the context. It will now throw ArgumentNullException with ParamName `ctx`. For valid input nothing changes: the existing assertions that look up a category by ID in `Full` and `Base` mode still get the same view and the same `Code`.

Tests should cover the following. The null-context lookup throws with ParamName `ctx`. A resync after the category has been deleted either returns false or throws an InvalidOperationException that carries the ID, depending on how the owner handles the null read. The existing lookups by ID keep returning "BEV" and "DRK". Checking the factory type mismatch needs a way to register a substitute in `ObjectFactory`, and whether that is possible still has to be checked.

@@ -19,10 +19,11 @@
         // constructors
         internal borCategory(boCategory parent, doaCategory doa, borCategoryViewMode mode)
         {
-            // Both a parent and a record holder with REC are required. The constructor throws
-            // otherwise.
+            // Both a parent and a record holder with REC are required. A missing parent or holder
+            // throws ArgumentNullException; a holder without a record throws ArgumentException.
             if (parent == null) throw new ArgumentNullException("parent");
-            if (doa == null || doa.REC == null) throw new ArgumentNullException("record");
+            if (doa == null) throw new ArgumentNullException("doa", "A category record holder is required to build the view.");
+            if (doa.REC == null) throw new ArgumentException("The category record holder does not contain a record.", "doa");
             // Owner and mode are stored before the record is loaded. Resync relies on both being
             // set.
             owner = parent;
@@ -31,7 +32,18 @@
         }
 
         // internal methods
-        internal void RecordInit(doaCategory doa) => RecordInit(doa.REC);
+        // Reloads the view from a record holder. On resync the holder is whatever the owner read
+        // back, which is null when the category no longer exists.
+        internal void RecordInit(doaCategory doa)
+        {
+            if (doa == null || doa.REC == null)
+            {
+                // Before the first load there is no current record to name in the message.
+                if (this.REC == null) throw new ArgumentNullException("doa");
+                throw new InvalidOperationException(string.Format("Category {0} could not be reloaded in view mode {1}; the record no longer exists.", this.REC.ID, viewMode));
+            }
+            RecordInit(doa.REC);
+        }
 
         // properties
         internal borCategoryViewMode ViewMode { get { return viewMode; } }
@@ -60,9 +72,21 @@
 
         /// <summary>
         /// Resolves the category object for the context through ObjectFactory, then delegates. The
-        /// result is null when no record matches.
+        /// result is null when no record matches. Throws ArgumentNullException when no context is
+        /// given and InvalidOperationException when the factory does not supply a category object.
         /// </summary>
-        public static borCategory Get(IBusinessContext ctx, int ID, borCategoryViewMode mode) => ((boCategory)ObjectFactory.GetObject(typeof(boCategory), ctx)).Get(ID, mode);
-        public static borCategory Get(IBusinessContext ctx, string key, bool exact, borCategoryViewMode mode) => ((boCategory)ObjectFactory.GetObject(typeof(boCategory), ctx)).Get(key, exact, mode);
+        public static borCategory Get(IBusinessContext ctx, int ID, borCategoryViewMode mode) => ResolveOwner(ctx).Get(ID, mode);
+        public static borCategory Get(IBusinessContext ctx, string key, bool exact, borCategoryViewMode mode) => ResolveOwner(ctx).Get(key, exact, mode);
+
+        // private methods
+        private static boCategory ResolveOwner(IBusinessContext ctx)
+        {
+            if (ctx == null) throw new ArgumentNullException("ctx");
+            object obj = ObjectFactory.GetObject(typeof(boCategory), ctx);
+            if (obj == null) throw new InvalidOperationException("No category business object is registered for the given context.");
+            boCategory bo = obj as boCategory;
+            if (bo == null) throw new InvalidOperationException(string.Format("The object factory returned {0} instead of a category business object.", obj.GetType().FullName));
+            return bo;
+        }
     }
 }
